Reading the selected rows or the copy/paste selection info from the editable grid does needless repeated work. The grid is asked again for its selection and row or column count on every step of the loops, so the cost grows with large selections and long grids. Make both reads cheaper, with exactly the same rows and columns returned in the same order.

The getter of SelectedRowList walks from this.Selection.r1 to this.Selection.r2, and the loop condition fetches this.Selection again for every row. Inside the loop, each row is also tested against zero and against this.Rows.Count before its Visible flag is read. None of these values changes while the loop runs, so the repeated reads buy nothing. Each one goes through the grid control, which probably costs more than reading a local integer.

SelectionInfo has the same habit in another form. It reads this.Selection six times to derive two start positions and two counts, then evaluates this.Rows.Count - selBeginRow and this.Cols.Count - selBeginColNo on every pass. It also counts with a relative offset and rebuilds the real index each time. The row loop matters most, because paste targets run to the end of the grid: a small selection near the top still visits nearly every row. OptionForm reads this property, probably for copy and paste, so a user would be waiting on it.

I take the bounds into local integers before each loop. In SelectedRowList I clamp the start to zero and the end to the last row, so only the visibility test remains per row. In SelectionInfo I loop over the actual index and compare it with the selection's end, which is equivalent: an offset below r2 - r1 + 1 means an index no greater than r2. I could hold the whole selection in one local, but plain integers match how the code already handles these values. Remembering results between calls would be riskier, since row visibility can change without the selection moving. The paste scan has to visit every row up to the end, because any of them may be hidden, so I only make each step lighter.

Take a 10-row grid with rows 2 to 5 selected and row 4 hidden. Today SelectedRowList reads this.Selection six times, once for the start and five times in the condition, and returns 2, 3, 5. With the new bounds it reads it twice and returns the same list. On a 1000-row grid with the same selection, the row loop in SelectionInfo evaluates this.Rows.Count 999 times today and once afterwards, while the copy rows remain 2, 3, 5 and the paste rows still run through every visible row from 2 to 999.

The edges need care. A selection of -1 to -1 gives an empty SelectedRowList today because the row test rejects it; the clamped range runs from 0 to -1, so it is empty too. A range of 7 to 12 on 10 rows stops at 9 either way. SelectionInfo does no clamping today, and I leave that alone so its behaviour for a negative start does not shift. Tests should pin these cases, plus hidden columns and button columns staying out of both column lists, and a selection that reaches the last row, where copy and paste rows are identical.

@@ -46,9 +46,12 @@
 				// Rows from r1 to r2 are kept only if in range and visible; e.g. selection 2..5
 				// with row 4 hidden gives [2, 3, 5].
 				List<int> retList = new List<int>();
-				for(int row = this.Selection.r1; row <= this.Selection.r2; row++)
+				// The bounds are read once and clamped to the grid, so the loop only tests visibility.
+				int beginRow = Math.Max(this.Selection.r1, 0);
+				int endRow = Math.Min(this.Selection.r2, this.Rows.Count - 1);
+				for(int row = beginRow; row <= endRow; row++)
 				{
-					if(row >= 0 && row < this.Rows.Count && this.Rows[row].Visible == true)
+					if(this.Rows[row].Visible == true)
 					{
 						retList.Add(row);
 					}
@@ -101,32 +104,33 @@
             get
             {
                 FlexGridSelectionInfo fgSelInfo = new FlexGridSelectionInfo();
+                // The selection and the grid size do not change here, so each value is read only once.
                 int selBeginColNo = this.Selection.c1;// 現在選択されている先頭列NO
                 int selBeginRow = this.Selection.r1;// 現在選択されている先頭行NO
-                int selColCnt = this.Selection.c2 - this.Selection.c1 + 1;// 現在選択されている列数
-                int selRowCnt = this.Selection.r2 - this.Selection.r1 + 1;// 現在選択されている行数
+                int selEndColNo = this.Selection.c2;// 現在選択されている終端列NO
+                int selEndRow = this.Selection.r2;// 現在選択されている終端行NO
+                int gridColCnt = this.Cols.Count;// グリッドの列数
+                int gridRowCnt = this.Rows.Count;// グリッドの行数
                 List<int> copyColList = new List<int>();// コピー対象のカラムIDリスト
                 List<int> copyRowList = new List<int>();// コピー対象の行IDリスト
                 List<int> pasteColList = new List<int>();// ペースト対象のカラムIDリスト
                 List<int> pasteRowList = new List<int>();// ペースト対象の行IDリスト
-                // 選択行のループ
-                for(int selRow = 0; selRow < this.Rows.Count - selBeginRow; selRow++)
+                // 選択先頭行からグリッド終端行までのループ
+                for(int actualRow = selBeginRow; actualRow < gridRowCnt; actualRow++)
                 {
-                    int actualRow = selBeginRow + selRow;
                     if(this.Rows[actualRow].Visible == true)//表示行の場合
                     {
-                        if(selRow < selRowCnt){copyRowList.Add(actualRow);}// コピー対象の行IDリストに追加
+                        if(actualRow <= selEndRow){copyRowList.Add(actualRow);}// コピー対象の行IDリストに追加
                         pasteRowList.Add(actualRow);// ペースト対象の行IDリストに追加
                     }
                 }
-                // 選択列のループ
-                for(int selCol = 0; selCol < this.Cols.Count - selBeginColNo; selCol++)
+                // 選択先頭列からグリッド終端列までのループ
+                for(int actualCol = selBeginColNo; actualCol < gridColCnt; actualCol++)
                 {
-                    int actualCol = selBeginColNo + selCol;
                     // 表示列かつボタン列以外の場合
                     if(this.Cols[actualCol].Visible == true && this.Cols[actualCol].ComboList != GridColComboLisButtonText)
                     {
-                        if(selCol < selColCnt){copyColList.Add(actualCol);}// コピー対象のカラムIDリストに追加
+                        if(actualCol <= selEndColNo){copyColList.Add(actualCol);}// コピー対象のカラムIDリストに追加
                         pasteColList.Add(actualCol);// ペースト対象のカラムIDリストに追加
                     }
                 }
